Dropping an item runs two nearly identical nearest-point searches over the snap points, one for matching tags and one for other tags. The second reuses the first one's leftover distance, including its -1 starting value, so when a wrong drop costs a life is hard to read. The life-loss code in DecreseHpScore also repeats the same hide-and-decrement step in two branches. The judging and heart logic should be written once and plainly, with exactly the same scoring, penalties, hearts and game end as today.

Judging a drop in onDragEnded starts with a loop over snapPoints. It keeps the nearest point whose tag equals the item's tag, starting from closestDistance = -1 and a null closestSnapPoint. If that point exists and lies within snapDistance, the item snaps, is destroyed and scores 10. Otherwise a second loop walks snapPoints again, this time over points with a different tag. It replaces the candidate only when a point is strictly nearer than the current closestDistance. A penalty follows if the final candidate is non-null and within snapDistance.

The second loop carries state over from the first, and that is the awkward part. The comment above it admits as much. Its result depends on two facts about what the first loop left behind. First, if no matching point exists, closestDistance is still -1, so no distance can ever be below it, closestSnapPoint stays null, and no life is lost. Second, if a matching point does exist we are in the else branch, so its distance is already greater than snapDistance. A reader has to work out both facts to see when a wrong drop is punished. The loop body is also copied almost verbatim between the two searches.

I want one search. A private helper, FindClosestSnapPoint, takes the item and a flag saying whether to look at points with the same tag or a different tag. It returns the nearest such point and gives its distance through an out parameter. Its body is the first loop as it stands: the -1 start, the null check and the strict less-than all stay. Only the tag test changes, to comparing (draggableObject.tag == snapPoint.tag) against the flag. onDragEnded calls it once with true. It keeps the names closestSnapPoint and closestDistance, so the snapping block after it reads exactly as before.

For the wrong-tag case I call the helper with false into separate variables, wrongSnapPoint and wrongDistance. Then I state the penalty condition directly. Working it out from the old loop: when a matching point exists, its distance d is above snapDistance. The old loop ends holding the minimum over d and every strictly nearer wrong point. The penalty fires exactly when some wrong point is nearer than d and within snapDistance. Any wrong point within snapDistance is automatically nearer than d, because d exceeds snapDistance. So the condition reduces to: a matching point exists, a wrong point exists, and the nearest wrong point lies within snapDistance.

When no matching point exists, the old code never penalises, and the new condition keeps that through the closestSnapPoint != null check. I am tempted to drop that check, since a wrong drop arguably deserves a life even without a matching bin. That would be a change in gameplay rather than a refactor, so it stays. The new comment spells the rule out so it is no longer hidden in a sentinel value.

Two worked drops check this, using an Organic item with an Organic bin at (-3, 2) and a Plastic bin at (3, 2), as the example scene sets up. Take a drop at (2.8, 2). Today the first loop finds the Organic bin at distance 5.8, which exceeds 0.5. The second loop sees the Plastic bin at 0.2, which is below 5.8, so it takes over, and 0.2 <= 0.5 costs a life. Under the new lines closestDistance is 5.8, wrongDistance is 0.2, both points exist, and 0.2 <= 0.5 gives the same single call to DecreseHpScore. The item returns to spriteDragStartPosition in both versions.

Now a drop at (0, 0). The Organic distance is about 3.6 and the Plastic distance about 3.6 as well. Today the Plastic bin may or may not replace the candidate depending on the strict comparison, but either way the candidate's distance is far above 0.5, so there is no penalty. Under the new lines wrongDistance is about 3.6, which fails <= 0.5, so again there is no penalty. Ties between a matching and a wrong point can only matter when both lie within snapDistance. That never happens in the else branch, so the strict less-than no longer needs to be reasoned about there.

A scene with only Plastic bins and an Organic item gives no matching point. Today closestDistance stays -1 and nothing happens beyond the return to the start position. Under the new lines closestSnapPoint is null, the condition fails, and the same return happens. With an empty snapPoints list both searches return null and both versions only move the item back.

DecreseHpScore has the second duplication. The alive > 0 and alive == 0 branches both hide hpObject[alive] and decrement alive, and the second also calls stopGame. Together they cover alive >= 0. So one block can hide the heart and decrement, then call stopGame when alive has just dropped below zero. Starting from 4, the first four hits still hide hearts 4 to 1 and leave alive at 0. The fifth hides heart 0, makes alive -1 and ends the game. Later calls, which BoxTrigger can still make, find alive negative and leave the hearts alone, just as the old else-if chain skipped both branches.

The order inside DecreseHpScore stays the same. The score decrement comes first, then the hearts and the possible stopGame, then the score text and PlayFalseAudio. That matters because stopGame writes WinLoseController.score before the text update, and it reads the already reduced score in both versions. The public name DecreseHpScore and its signature stay untouched, since BoxTrigger and the tests call it.

A test should pin down the five-hit sequence. After four DecreseHpScore calls, hearts 1 to 4 are inactive, heart 0 is active, and the game is still running. The fifth call deactivates heart 0 and hands alive = -1 to WinLoseController. For drops, it is worth covering three cases: a wrong drop near a wrong bin with a far matching bin costs exactly one life; a wrong drop with no matching bin in the scene costs nothing; and a drop within snapDistance of a matching bin scores 10 and never touches the wrong-tag search.

Nothing else in the class needs to change. Start and CloneDraggableObject still register onDragEnded the same way, and the timer and spawning are untouched. The comment on the penalty path gets rewritten so it describes the new condition rather than the old candidate replacement. The DecreseHpScore comment gains a clause about later hits so it stays accurate for the merged branch.

@@ -82,14 +82,17 @@
         timerText.text = string.Format("{0:00} : {1:00}", minutes, seconds);
     }
 
-    void onDragEnded(Draggable draggableObject)
-    {
-        float closestDistance = -1;
+    // Finds the snap point nearest to the item among those whose tag matches the item's tag
+    // (sameTag true) or differs from it (sameTag false). Returns null, with closestDistance left
+    // at -1, when no such point exists.
+    Transform FindClosestSnapPoint(Draggable draggableObject, bool sameTag, out float closestDistance)
+    {
+        closestDistance = -1;
         Transform closestSnapPoint = null;
 
         foreach (Transform snapPoint in snapPoints)
         {
-            if (draggableObject.tag == snapPoint.tag)
+            if ((draggableObject.tag == snapPoint.tag) == sameTag)
             {
                 float distance = Vector3.Distance(draggableObject.transform.position, snapPoint.position);
 
@@ -101,6 +104,14 @@
             }
         }
 
+        return closestSnapPoint;
+    }
+
+    void onDragEnded(Draggable draggableObject)
+    {
+        float closestDistance;
+        Transform closestSnapPoint = FindClosestSnapPoint(draggableObject, true, out closestDistance);
+
         // For example, with snapDistance 0.5 a drop 0.4 from a matching point scores 10 and
         // destroys the item, while a drop at 0.6 falls through to the penalty check.
         if (closestSnapPoint != null && closestDistance <= snapDistance)
@@ -113,24 +124,14 @@
         }
         else
         {
-            // A differently tagged point replaces the candidate only when it is nearer than the
-            // best matching one. If it is also within snapDistance the player loses a life, and in
-            // either case the item goes back to where its drag began.
-            foreach(Transform snapPoint in snapPoints)
-            {
-                if(draggableObject.tag != snapPoint.tag)
-                {
-                    float distance = Vector3.Distance(draggableObject.transform.position, snapPoint.position);
-
-                    if (distance < closestDistance)
-                    {
-                        closestSnapPoint = snapPoint;
-                        closestDistance = distance;
-                    }
-                }
-            }
-
-            if (closestSnapPoint != null && closestDistance <= snapDistance)
+            // The nearest differently tagged point costs a life when it lies within snapDistance.
+            // This is only judged when some matching point exists; that point is already known to
+            // be farther than snapDistance here, so a wrong point within reach is always the
+            // nearer one. In either case the item goes back to where its drag began.
+            float wrongDistance;
+            Transform wrongSnapPoint = FindClosestSnapPoint(draggableObject, false, out wrongDistance);
+
+            if (closestSnapPoint != null && wrongSnapPoint != null && wrongDistance <= snapDistance)
             {
                 DecreseHpScore();
             }
@@ -186,18 +187,17 @@
 
         // Tracing from 4, the first four hits hide hpObject[4] through hpObject[1] and leave alive
         // at 0. The fifth hit hides hpObject[0], sets alive to -1 and ends the game, which
-        // WinLoseController reads as a loss.
-        if (alive > 0)
+        // WinLoseController reads as a loss. Later hits find alive below zero and leave the
+        // hearts alone.
+        if (alive >= 0)
         {
             hpObject[alive].SetActive(false);
             alive--;
-        }
-        else if (alive == 0)
-        {
-            hpObject[alive].SetActive(false);
-            alive--;
-
-            stopGame();
+
+            if (alive < 0)
+            {
+                stopGame();
+            }
         }
 
         scoreObject.text = score.ToString();
